A user can carry several client templates, but the template info only gives callers a raw application ID and a raw date. An unset publication date reads as the earliest possible date, so a simple "already published?" comparison wrongly succeeds.

We want to ask whether a template belongs to an application (exact, case-sensitive match), read its publication date as UTC or as nothing when unset, and ask whether it is published at a given moment. From a set of templates we also want those published for an application, newest first, and the current one, if any. Existing members and the JSON stay unchanged.

The class holds three facts about a template: an ID, an application ID and a publication date. Each has a companion flag that says whether it has been set. That is enough to carry the data, but not to answer the question the data exists for, which is which template applies to a given application now. UserDataContract holds a List of these objects, so more than one candidate per user is an ordinary case, and every consumer that wants one of them has to work out the rule alone.

The rule is easy to get wrong because of how the date is stored. PublishedDate is a plain DateTime, so a template that never received a date reads as DateTime.MinValue. The comment in the deserializing constructor says as much and tells the reader to check PublishedDateHasValue first. Someone who writes PublishedDate <= now without that check gets true for a template with no date at all.

A concrete case: a template with no date, asked about on 2024-04-01 UTC. Under the present members the natural comparison is 0001-01-01 <= 2024-04-01, which is true, so the template passes as published. With the new members PublishedDateUtc is null and IsPublishedAt returns false, because the flag is consulted before the date is compared.

The second trap is the DateTime kind. The documentation says the date is in UTC, but the setter stores whatever it is given, and comparing two DateTime values ignores their kinds. In a zone two hours ahead of UTC, a local value of 01:00 on 2024-04-01 is really 23:00 UTC the evening before. Compared raw with a moment of 23:30 UTC on 2024-03-31 it looks later, hence unpublished. After conversion it is 23:00 against 23:30, and the answer becomes published.

The conversion needs some care itself. Calling ToUniversalTime on everything is tempting, but it treats an unspecified kind as local time and shifts it by the machine's offset. The documented meaning of this member is UTC, so an unspecified value should simply be labelled as UTC and keep its clock reading. Only a local value moves. I have not established which kind the JSON converter produces, and this handling gives a sound result for any of the three.

I do not want to put that conversion in the PublishedDate setter. A caller who assigns a value and reads it back gets the same value today, and the same field is handed to the JSON builder, so normalising there could alter both what callers see and what is sent. Changing the property to a nullable type is out for a similar reason: it would break code that assigns it to a DateTime. A separate derived, read-only property leaves the existing one intact, and it is not registered as a JSON member.

A date that is explicitly set to the default value is a subtle case. The setter already treats that as present, and the serializer emits it on the same basis. I keep the flag as the single source of truth, so such a template counts as published since the earliest date. Treating DateTime.MinValue as missing would make the new members disagree with PublishedDateHasValue on the same object. The comment in the setter should say that the new members follow it.

For the application match I use an ordinal, case-sensitive comparison. Nothing in this class suggests that the IDs are case-insensitive, and a loose match could hand a client a template meant for another application. A template with no application ID belongs to nobody, so IsForApplication returns false for it even when the caller passes null. A bare equality test would instead say that null equals null and match it.

The selection works on any enumerable of templates, so the user's list can be passed straight in, but so can one assembled by other means. I put it on this type and not on the user contract because the rule depends only on application ID and date, both of which live here. GetPublished returns every template that qualifies, newest first, and FindCurrent takes the head of that result, so the two cannot drift apart.

Take three templates for the application "web", dated 2024-01-10, 2024-03-05 and 2024-06-01, and a moment of 2024-04-01, all UTC. Today a consumer who simply picks the greatest PublishedDate lands on the June template, which is not out yet. GetPublished drops June and returns March followed by January, and FindCurrent returns March. Asked about a moment in 2023, the list is empty and FindCurrent returns null.

The moment is a required argument instead of an implicit reading of the clock. That makes the result repeatable in a test, lets a caller use a server time if it has one, and lets several questions be answered against the same instant. The boundary is inclusive: a template whose date equals the moment is published. The moment passes through the same UTC conversion as the stored date, so passing DateTime.Now works as well as DateTime.UtcNow.

Ties deserve a defined outcome. List.Sort does not promise to keep equal elements in order, so two templates with the same date could swap places. I insert each template behind all entries that are as new or newer, which keeps equal dates in the order they arrive. This is quadratic in the worst case, but the number of templates one user holds for one application is probably tiny, and the code stays short. The input sequence is only enumerated, never reordered.

A null sequence gives an empty result, since a user whose template list was never set is a normal situation and not a programming error. Null entries are skipped for the same practical reason: one empty slot should not prevent the remaining templates from being considered. FindCurrent inherits both behaviours, so its null result always means that nothing suitable exists.

Tests should pin down the missing date, the inclusive boundary, the future date, all three DateTime kinds, the case-sensitive application match and the null application ID on both sides. For the selection they should cover newest-first order from shuffled input, stable ties, null entries and an empty outcome. One more should assign a local date and confirm that PublishedDate still returns exactly that value and that the JSON gains no new member, because that compatibility is the reason for deriving the UTC value separately.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A client template's ID and additional information.
     /// </summary>
+    /// <remarks>
+    /// A user can carry several of these, for different applications and publication dates.
+    /// Use <see cref="FindCurrent" /> to pick the one in force for an application, or
+    /// <see cref="GetPublished" /> for all that have been published for it.
+    /// </remarks>
     public class ClientTemplateInfoDataContract : DataContractBase
     {
         /// <summary>
@@ -27,7 +32,8 @@
             json.SetValue(_IdPropertyName, v => { Id = v; }, o => JsonConverters.ToObject(o, ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.None, "ClientTemplateInfoDataContract");
             json.SetValue(_ApplicationIdPropertyName, v => { ApplicationId = v; }, o => JsonConverters.ToString(o), JsonBuilderOptions.None, "ClientTemplateInfoDataContract");
             // PublishedDate is a non-nullable DateTime, so an unset value reads as
-            // DateTime.MinValue; check PublishedDateHasValue before trusting it.
+            // DateTime.MinValue; check PublishedDateHasValue before trusting it, or read
+            // PublishedDateUtc, which is null in that case.
             json.SetValue(_PublishedDatePropertyName, v => { PublishedDate = v; }, o => JsonConverters.ToDateTime(o), JsonBuilderOptions.None, "ClientTemplateInfoDataContract");
         }
 
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// The ID of the ICWS application this template is intended for.
+        /// Use <see cref="IsForApplication" /> to match it against a known application ID.
         /// </summary>
         public string ApplicationId
         {
@@ -64,13 +71,25 @@
         public bool ApplicationIdHasValue { get { return _ApplicationIdHasValue; } }
 
         /// <summary>
+        /// Specifies whether this template is intended for the application with the specified ID.
+        /// </summary>
+        /// <param name="applicationId">The application ID to match, compared exactly, including case.</param>
+        /// <returns>False when <see cref="ApplicationId" /> is unset or null, even if <paramref name="applicationId" /> is null too.</returns>
+        public bool IsForApplication(string applicationId)
+        {
+            return _ApplicationId != null && string.Equals(_ApplicationId, applicationId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// When the template is published in UTC. This value is read-only.
+        /// The date can lie in the future; use <see cref="IsPublishedAt" /> to test it against a moment.
         /// </summary>
         public DateTime PublishedDate
         {
             get { return _PublishedDate; }
             // Because the type is not nullable, the setter always stores a real date, and setting
-            // it marks the field as present even when the value is default.
+            // it marks the field as present even when the value is default. PublishedDateUtc and
+            // IsPublishedAt follow the flag, so they treat a default value as a real date too.
             set { _PublishedDate = value; _PublishedDateHasValue = true; }
         }
         private DateTime _PublishedDate;
@@ -80,6 +99,33 @@
         /// Specifies whether <see cref="PublishedDate" /> has been set.
         /// </summary>
         public bool PublishedDateHasValue { get { return _PublishedDateHasValue; } }
+
+        /// <summary>
+        /// <see cref="PublishedDate" /> converted to UTC, or null when it has not been set.
+        /// </summary>
+        public DateTime? PublishedDateUtc
+        {
+            get { return _PublishedDateHasValue ? ToUtc(_PublishedDate) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Specifies whether this template is published at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to test. A value of unspecified kind is taken as UTC.</param>
+        /// <returns>True from the publication date onwards; false when <see cref="PublishedDate" /> has not been set.</returns>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            return _PublishedDateHasValue && ToUtc(_PublishedDate) <= ToUtc(moment);
+        }
+
+        /// <summary>
+        /// Converts a date to UTC, taking a value of unspecified kind as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime alone would read an unspecified kind as local time and shift it.
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
 
         /// <summary>
         /// Appends JSON to the specified builder.
@@ -90,7 +136,8 @@
             builder.AddMember(_IdPropertyName, _Id, _IdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
             builder.AddMember(_ApplicationIdPropertyName, _ApplicationId, _ApplicationIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
             // The date is emitted whenever the flag is set, including a default DateTime, because
-            // the value type cannot hold null.
+            // the value type cannot hold null. PublishedDateUtc is derived from the same field and
+            // is not a JSON member of its own.
             builder.AddMember(_PublishedDatePropertyName, _PublishedDate, _PublishedDateHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDateTime);
         }
 
@@ -138,6 +185,47 @@
         }
 
         /// <summary>
+        /// Returns the templates that are published for an application at the specified moment, newest first.
+        /// </summary>
+        /// <param name="templates">The templates to choose from. Null is treated as empty, and null entries are skipped.</param>
+        /// <param name="applicationId">The application ID to match, as in <see cref="IsForApplication" />.</param>
+        /// <param name="moment">The moment to test, as in <see cref="IsPublishedAt" />.</param>
+        /// <returns>A new list, empty when no template qualifies.</returns>
+        public static List<ClientTemplateInfoDataContract> GetPublished(IEnumerable<ClientTemplateInfoDataContract> templates, string applicationId, DateTime moment)
+        {
+            List<ClientTemplateInfoDataContract> published = new List<ClientTemplateInfoDataContract>();
+            if (templates == null)
+                return published;
+
+            foreach (ClientTemplateInfoDataContract template in templates)
+            {
+                if (template == null || !template.IsForApplication(applicationId) || !template.IsPublishedAt(moment))
+                    continue;
+
+                // Insert behind every entry that is as new or newer, so that templates with
+                // equal dates keep their incoming order. List.Sort does not guarantee that.
+                int index = 0;
+                while (index < published.Count && published[index].PublishedDateUtc >= template.PublishedDateUtc)
+                    index++;
+                published.Insert(index, template);
+            }
+            return published;
+        }
+
+        /// <summary>
+        /// Returns the most recently published template for an application at the specified moment.
+        /// </summary>
+        /// <param name="templates">The templates to choose from, as in <see cref="GetPublished" />.</param>
+        /// <param name="applicationId">The application ID to match, as in <see cref="IsForApplication" />.</param>
+        /// <param name="moment">The moment to test, as in <see cref="IsPublishedAt" />.</param>
+        /// <returns>The current template, or null when no template qualifies.</returns>
+        public static ClientTemplateInfoDataContract FindCurrent(IEnumerable<ClientTemplateInfoDataContract> templates, string applicationId, DateTime moment)
+        {
+            List<ClientTemplateInfoDataContract> published = GetPublished(templates, applicationId, moment);
+            return published.Count > 0 ? published[0] : null;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
